Several terminal commands record who issued them, and some also record the host they came from, but each parameter type holds this in its own way: one calls the operator UserName, another OperatorName, and only some have a HostAddress. Code that prepares commands has to know every concrete type to fill these in, and it is easy to leave one blank. We want one uniform way to give any terminal command its operator and host. Values the caller has already set must be kept, callers should learn whether the command names an operator, and the data sent must keep its present shape.

The parameter types here are plain property bags, and they disagree about how to say who is acting. The lost-ticket parameters have HostAddress and UserName. The general command parameters have HostAddress and OperatorName. The open-gate parameters have a UserName and no host field. The shared base offers only TerminalAddress, which says where the command goes and nothing about where it comes from.

So a piece of code holding the shared base type can set the destination but not the origin. To fill in the operator it has to test for each concrete type and remember which property name applies. If it forgets one, nothing complains: the string simply stays null. The lost-ticket parameters are built both in the command service and in a view model, and the open-gate ones in another view model, so the same knowledge is probably spread over several places already.

The tempting fix is to rename the properties so they all match, or to lift OperatorName and HostAddress into the base. I don't want either. These property names are very likely the names the server reads, so a rename would alter the payload, and lifting them would add two fields to commands that have never carried them. The differing names have to stay; what can be shared is the act of filling them in.

I therefore put a virtual method, ApplyOrigin, on the base. By default it does nothing and returns false, which is the honest answer for a command with nowhere to put an operator. The three types that do have such fields override it and map the origin onto their own property names. The knowledge of which field means the operator then sits beside the field itself, and a later type with yet another spelling only needs its own override.

An interface implemented by those three types would also work, but every caller would then need a type test before using it, which is a milder form of the problem I am trying to remove. With a virtual method on the base, the caller makes the same call for every terminal command and reads the result. A central switch over concrete types is worse still, because it would fall out of date silently as types are added.

The operator and the host are both strings, and two adjacent string arguments are easy to swap without the compiler noticing. I prefer a small TerminalCommandOrigin class with named properties, set through an initializer as the other types here are. It can also be built once for a session and applied to each command in turn, since applying it only reads from it.

The next question is what happens when the caller has already set a value. Overwriting would be surprising: a view model that deliberately names a different operator would lose that choice to a later generic step. So a field that already holds text wins, and only a null, empty or whitespace one is filled. The reverse case matters too. If the origin itself is blank, the field should stay exactly as it was, so that an empty string does not turn into null on the wire. The helper KeepOrFill therefore takes the new value only when the current one is blank and the new one is not.

Take open-gate parameters created without a UserName, and an origin whose OperatorName is "front-desk" and whose HostAddress is "booth-2". At present, code that knows only the base type has no way to pass "front-desk" on, and UserName stays null unless someone writes to it by its own name. With the new method UserName becomes "front-desk" and the call returns true. The host "booth-2" goes nowhere, because that command has no field for it, and I say so in the comment on the override rather than invent one.

Now take the general command parameters with OperatorName already set to "night-shift" and HostAddress left null, and apply the same origin. OperatorName remains "night-shift", HostAddress becomes "booth-2", and the result is again true. Reason is not touched. If the origin were entirely blank and OperatorName were an empty string, both fields would keep their values and the call would return false, since the command still names nobody.

That return value describes the state after the call, not whether anything was changed. I think this is the more useful question: a caller who needs every command to be attributable wants to know that an operator is present, whichever side supplied it. A missing host does not affect the result, because one of the three types cannot carry a host at all, and mixing the two would make false ambiguous. The return comment has to spell this out.

Serialization should be unaffected. ApplyOrigin is a method and KeepOrFill is a protected static one, so the serializer has no new property to write, and TerminalCommandOrigin is never stored on a command. None of the parameter types gains a constructor, so the object initializers used in the view models and the service keep compiling and produce the same objects; nothing is filled in until someone calls the method. Passing a null origin to one of the three overriding types is a programming error and fails at once, which I find acceptable.

Tests should pin the mapping for each of the three types, including that the lost-ticket StartDateTime is left alone. They should check that existing text survives, that whitespace counts as blank, and that a blank origin leaves an empty string an empty string. One more should apply an origin to a command without an operator field and expect false. Finally, serializing a command on which the method was never called and comparing the property names with the present ones would guard the payload. The opening comment of the file also needs a sentence about this, since it is where the differences between the types are explained.

@@ -3,6 +3,10 @@
  * all inherit the "__type" tag from the revenue-control base. Some types fix their command in a
  * getter-only property, others take it as a settable value with string parameters, and one passes
  * the command's arguments as pre-serialized JSON.
+ *
+ * The types name the issuing operator differently (UserName, OperatorName) and only some have a
+ * HostAddress. ApplyOrigin on the terminal base fills whichever of these a type has, so callers
+ * need not know the concrete type; the property names themselves stay as they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,32 @@
     public abstract class BaseIPParkingCommandParams : BaseRevenueControlCommandParams
     {
         public string TerminalAddress { get; set; }
+
+        /// <summary>
+        /// Fills in who issues the command and from which host, using the fields the concrete type
+        /// has for them. A field that already holds text is kept. Types without such fields are
+        /// left unchanged.
+        /// </summary>
+        /// <returns>
+        /// True when the command names an operator after the call, whether set here or before;
+        /// false when it has no field for one or the field is still blank. A missing host does not
+        /// affect the result.
+        /// </returns>
+        public virtual bool ApplyOrigin(TerminalCommandOrigin origin)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the new value only when the current one is blank and the new one is not, so a
+        /// blank origin never alters a field.
+        /// </summary>
+        protected static string KeepOrFill(string current, string value)
+        {
+            return string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(value)
+                ? value
+                : current;
+        }
     }
 
     /// <summary>
@@ -86,6 +116,16 @@
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public IPParkingOpenGateReasonType Reason { get; set; }
         public string ReasonInfo { get; set; }
+
+        /// <summary>
+        /// The operator goes to UserName. This command has no host field, so the host is not used.
+        /// </summary>
+        public override bool ApplyOrigin(TerminalCommandOrigin origin)
+        {
+            UserName = KeepOrFill(UserName, origin.OperatorName);
+
+            return !string.IsNullOrWhiteSpace(UserName);
+        }
     }
 
     public class IPParkingCreateLostTicketParams : BaseIPParkingCommandParams
@@ -96,6 +136,17 @@
         public string HostAddress { get; set; }
         public string UserName { get; set; }
         public DateTimeOffset StartDateTime { get; set; }
+
+        /// <summary>
+        /// The operator goes to UserName and the host to HostAddress.
+        /// </summary>
+        public override bool ApplyOrigin(TerminalCommandOrigin origin)
+        {
+            UserName = KeepOrFill(UserName, origin.OperatorName);
+            HostAddress = KeepOrFill(HostAddress, origin.HostAddress);
+
+            return !string.IsNullOrWhiteSpace(UserName);
+        }
     }
 
     public class IPParkingBaseCommandParams : BaseIPParkingCommandParams
@@ -106,6 +157,17 @@
         public string HostAddress { get; set; }
         public string OperatorName { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// The operator goes to OperatorName and the host to HostAddress.
+        /// </summary>
+        public override bool ApplyOrigin(TerminalCommandOrigin origin)
+        {
+            OperatorName = KeepOrFill(OperatorName, origin.OperatorName);
+            HostAddress = KeepOrFill(HostAddress, origin.HostAddress);
+
+            return !string.IsNullOrWhiteSpace(OperatorName);
+        }
     }
 
     public class IPParkingSearchCommandParams : BaseIPParkingCommandParams
@@ -119,4 +181,15 @@
 
         public string InternalNumber { get; set; }
     }
+
+    /// <summary>
+    /// Who issues terminal commands and from which host. It is not sent itself: ApplyOrigin copies
+    /// its values into a command's own fields, so one instance can serve many commands.
+    /// </summary>
+    public class TerminalCommandOrigin
+    {
+        public string OperatorName { get; set; }
+
+        public string HostAddress { get; set; }
+    }
 }
